The round avatar has no way to show that a character is inactive, for example away or gone from a conversation. Today callers can only change the ring color through the presence status, so an inactive character's avatar looks as bright and present as an active one. I'd like an option to dim an avatar and to undim it later. Once set, the dim state should last through the regular refreshes with new character data and through portraits that finish rendering later. The face should stay opaque so the ring color does not show through it.

Right now the avatar's colors come from two places. `Set` writes `_ring.color` straight from `PresenceDisplay.ColorOf(status)`. `ShowFace` writes `_face.color` as either `Color.white` for a portrait or `FaceColor` for the plain circle. The initial keeps the white it was created with. Nothing lets a caller mute the whole widget, and because of this split there is also no single place where such a state could be applied.

The simplest idea is a `CanvasGroup` on the root with a lower alpha. It would also reach the prestige badge, which I cannot tint from here. The trouble is how the widget is layered. The ring is a full circle of the avatar's size, and the face is a smaller circle drawn on top of it. A `CanvasGroup` alpha is applied to each graphic, not to the flattened result, so at half alpha the presence color would shine through the face and the portrait. A dark face showing a green or red wash is worse than no dimming at all, so I will not use alpha.

I will darken the colors instead. A private `Shade` multiplies r, g and b by a constant `DimmedBrightness` of 0.5 while the avatar is dimmed and leaves alpha alone. When the avatar is not dimmed it returns the color unchanged. Every graphic stays fully opaque and keeps its stacking, and the widget only gets darker. This also fits the portrait pipeline. `PortraitStudio` renders with `AvatarView.FaceColor` as its camera background, so the background pixels of a portrait are `FaceColor`. When a portrait is drawn with a gray tint of 0.5, its background becomes `FaceColor` times 0.5, which is exactly what a dimmed plain face shows. The edge between portrait and ring stays the same whichever face is visible.

For the dim state to survive, the undimmed colors need a source of truth that is not the graphics themselves. Otherwise a second darkening would be applied to an already darkened color. The face and the initial are easy, because their base colors follow from `_showsPortrait` and from white. The ring depends on the last status, so I will keep `_ringColor` as a field. It starts at `Color.white` to match what `Create` gives the ring. `Set` stores the presence color there and writes `Shade(_ringColor)` to the ring. Putting the ring write in `Set` itself matters, because `Set` can return early without reaching `ShowFace` while a new portrait is still rendering for the same character. The ring still has to follow the new status in that case.

`ShowFace` keeps choosing the sprite and toggling the initial. It then calls a new `ApplyColors`, which writes shaded ring, face and initial colors from the stored bases. The public `SetDimmed(bool)` returns early if nothing changes, otherwise stores the flag and calls `ApplyColors` too. With both paths using one helper, the dim state reaches `OnPortraitReady` as well, since that callback goes through `ShowFace`. A portrait that finishes while the avatar is dimmed therefore shows up dimmed and does not flash in at full brightness.

I also considered adding a `dimmed` parameter to `Set`. The callers refresh with `Set` repeatedly from presence data. In the party member view, the list renderer and the window view, those calls would either have to pass the flag every time or, with a default of false, quietly undo the dimming on the next refresh. A separate method whose state persists is the better fit for a widget that is re-`Set` often. It also leaves every existing call unchanged.

Here is one example. In the undimmed state, the face shows no portrait and the circle is `FaceColor`, (0.16, 0.13, 0.1, 1), and the initial is white. After `SetDimmed(true)` the face becomes (0.08, 0.065, 0.05, 1), the initial becomes (0.5, 0.5, 0.5, 1), and the ring becomes half of whatever `PresenceDisplay.ColorOf` returned, with the same alpha. Suppose a portrait arrives later and `OnPortraitReady` calls `ShowFace` with a sprite. Today it would set the face to white. Under the new lines it sets the face to (0.5, 0.5, 0.5, 1), and the initial is hidden as before. After `SetDimmed(false)` the same avatar goes back to white for the portrait and the plain presence color for the ring.

The second example is a caller that never dims. `Shade` returns its input when `_dimmed` is false. The ring gets exactly the presence color, the face gets exactly white or `FaceColor`, and the initial gets `Color.white`, which is the color `CreateText` gave it in `Create`. Existing screens therefore look identical, even though the initial's color is now rewritten on each `ShowFace`.

`SetDimmed` may be called before the first `Set`. In that case `_showsPortrait` is false and `_ringColor` is white, so the avatar darkens to a gray ring around the darkened circle, which is consistent. Calling `SetDimmed(true)` twice does nothing the second time, so repeated refresh code cannot stack darkening. `MakeClickable` makes the ring the button's target graphic. A `Button`'s color-tint transition probably works through the canvas renderer's cross-fade color rather than `Graphic.color`, so hover and press tints should still stack on top of a dimmed ring without overwriting it. That is worth checking once in the summary window, where the ring doubles as the status button.

The prestige badge is outside this feature on purpose. `PrestigeBadge` only exposes `Create` and `Set(int)` here, and reaching into its graphics would couple this class to its internals. The doc comment on `SetDimmed` will say that the badge keeps its own colors, so nobody expects otherwise. If the badge should fade too later, that belongs to `PrestigeBadge`. Keeping it bright also keeps the prestige level readable on an inactive member.

Some comments become wrong or incomplete, and I will fix them. The `FaceColor` summary says a portrait is drawn with white, which is now true only when the avatar is not dimmed. The file header and the class summary describe the widget's states without dimming, so each gets a sentence about it.

A test should pin down four things. First, after `SetDimmed(true)` followed by `Set` with a new status, the ring equals half the new presence color, not half of the previous shaded value. Second, a portrait delivered through `OnPortraitReady` while dimmed gets a face tint of (0.5, 0.5, 0.5, 1). Third, `SetDimmed(false)` restores white or `FaceColor` depending on `_showsPortrait`. Fourth, alpha is left at 1 on all three graphics throughout.

@@ -3,7 +3,9 @@
  * that shows the initial, and a prestige badge. Once a rendered portrait is available, it replaces
  * the face circle and the initial. Set may be called repeatedly with the current character data.
  * Portrait lookups go through PortraitStudio, whose callback makes the view look the portrait up
- * again for the latest appearance.
+ * again for the latest appearance. The view can also be dimmed, for a character that is away or
+ * inactive; dimming darkens the colors without making anything transparent and lasts through
+ * later Set calls and portrait updates.
  */
 using SocialSystem.Core;
 using SocialSystem.UI.Portraits;
@@ -14,15 +16,21 @@
 {
     /// <summary>
     /// Round avatar: a ring in the presence color around a circle with the character's initial, the portrait
-    /// inside once the (possibly slow) render finished.
+    /// inside once the (possibly slow) render finished. Can be dimmed to mark an inactive character.
     /// </summary>
     internal sealed class AvatarView
     {
         /// <summary>
         /// Tint of the face when no portrait is shown. A portrait is drawn with white, so its
-        /// colors stay unchanged.
+        /// colors stay unchanged (while dimmed, both are darkened the same way).
         /// </summary>
         internal static readonly Color FaceColor = new Color(0.16f, 0.13f, 0.1f, 1f);
+
+        /// <summary>
+        /// Share of brightness a dimmed avatar keeps. The ring, the face or portrait and the initial
+        /// are multiplied by it; alpha stays untouched, so the ring never shows through the face.
+        /// </summary>
+        private const float DimmedBrightness = 0.5f;
 
         private readonly GameObject _root;
         private readonly Image _ring;
@@ -32,6 +40,9 @@
         private string _name;
         private bool _showsPortrait;
         private Appearance _appearance = Appearance.None;
+        private bool _dimmed;
+        // Undimmed presence color, kept so dimming can be applied and undone without drift
+        private Color _ringColor = Color.white;
 
         private AvatarView(GameObject root, Image ring, Image face, Text initial, PrestigeBadge prestige)
         {
@@ -64,10 +75,28 @@
             return new AvatarView(root, ring, face, initial, prestige);
         }
 
+        /// <summary>
+        /// Darkens the avatar, for example for a character that is away or has left the conversation,
+        /// or restores it. The state survives later <see cref="Set"/> calls and portraits that finish
+        /// rendering afterwards; the prestige badge keeps its own colors.
+        /// </summary>
+        public void SetDimmed(bool dimmed)
+        {
+            if (_dimmed == dimmed)
+            {
+                return;
+            }
+
+            _dimmed = dimmed;
+            ApplyColors();
+        }
+
         public void Set(string name, PresenceStatus status, int prestige, Appearance appearance)
         {
             _initial.text = string.IsNullOrEmpty(name) ? "?" : name.Substring(0, 1).ToUpperInvariant();
-            _ring.color = PresenceDisplay.ColorOf(status);
+            // Written here and not only in ShowFace, since the method may return before reaching it
+            _ringColor = PresenceDisplay.ColorOf(status);
+            _ring.color = Shade(_ringColor);
             _prestige.Set(prestige);
 
             // Compared before _name is overwritten. The appearance is stored even if the method
@@ -107,8 +136,28 @@
             var hasPortrait = portrait != null;
             _showsPortrait = hasPortrait;
             _face.sprite = hasPortrait ? portrait : SocialIcons.Circle;
-            _face.color = hasPortrait ? Color.white : FaceColor;
             _initial.enabled = !hasPortrait;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            _ring.color = Shade(_ringColor);
+            _face.color = Shade(_showsPortrait ? Color.white : FaceColor);
+            _initial.color = Shade(Color.white);
+        }
+
+        private Color Shade(Color color)
+        {
+            if (!_dimmed)
+            {
+                return color;
+            }
+
+            // The portrait's background is FaceColor, so darkening both by the same factor keeps
+            // a dimmed portrait and a dimmed empty face matching
+            return new Color(color.r * DimmedBrightness, color.g * DimmedBrightness,
+                color.b * DimmedBrightness, color.a);
         }
 
         public Button MakeClickable()
